The read-back half of the certificate operation never checks the status bytes of the device's replies, even though every write is checked. A rejected read of the certificate or of a Root CA key is reported later as a misleading "not a match", or sent to the appliance for verification. A reply that is too short crashes with an ArgumentException from Array.Copy. The key-generation reply has the same length problem. Each failed read should stop the run with a ViperException that names the failed read and shows its status or data length.

Today Run checks SW1 and SW2 after every command that changes the device: key generation, the certificate write, Root CA key #1, Root CA key #2 and the admin key. The read-back section does not do the same. The certificate reply from A70BlockReadMoreData is logged and then copied into TempCertData at once. The replies for Root CA key #1 and key #2 go straight into Array.Copy(..., 1, keyReadFromDevice, 0, 64). The status words are logged for the certificate and key #2, and not at all for key #1, but none of them is tested.

This leads to two bad outcomes. If the device rejects a read but still returns some bytes, those bytes are compared against the expected data. The run then fails with the UploadFailure messages " Certificate from device is not a match " or " Root CA Key #1 is not a match to the data from the Secure Appliance. ". Those messages blame the provisioned data when the read itself failed. If the reply is short, Array.Copy throws ArgumentException. That is not a ViperException, so it breaks the promise in the file header that the first failed step throws one. The comment above the key #1 copy even documents this: the reply needs at least 65 bytes "or Array.Copy throws ArgumentException".

The key-generation branch has the same length problem. Its status check is already there. After that check, though, Array.Copy takes 64 bytes from scReturn.RetData, starting at index 1 for a 65-byte reply and at index 0 otherwise. Any reply under 64 bytes throws ArgumentException. The comment says so as well.

I want one small private helper that handles a read-back reply. It takes the ScReturn, a step name, and a minimum data length. It throws ViperException with ErrorCodes.AlgoSeq when SW1 or SW2 differs from ScStatus.SwOk1 or ScStatus.SwOk2. The text is " Failed to {step} - Status: XX-YY ", which copies the shape of the existing write failures such as " Failed to Write Root CA Key #1 - Status: ... ". It also throws when RetData.Length is below the minimum, with " Failed to {step} - Data Length: n, expected at least m ". I use AlgoSeq rather than UploadFailure on purpose. A status failure is a failed command, the same as a failed write. UploadFailure stays for real mismatches and for a rejection by the appliance.

I could have copied the inline if-block that the write steps use three more times. But the three reads differ only in the reply variable, the name and the minimum length. Each read would then need two if-blocks, one for status and one for length. A helper keeps the three call sites at one line each, and the messages cannot drift apart. I leave the key-generation branch inline. Its status failure already has its own text, " Unable to generate Temporary Key Pair - SW1:0x.. - SW2:0x.. ", and routing it through the helper would change that text. So only a length check goes there, worded the same way as its status message: " Unable to generate Temporary Key Pair - Data Length: n, expected at least 64 ". The minimum is 64 because 64 bytes is exactly what the Array.Copy takes. A 64-byte reply copies from index 0 and a 65-byte reply from index 1, and both keep working as before. The check sits after the status test and before the certificate write, so a short reply still stops the run before anything reaches the device.

The certificate read gets the helper with a minimum of 1. The call sits right after the two log lines, so the status and lengths are still logged before any throw. An empty certificate is never valid. In GetAndWriteCert mode it would already fail the SequenceEqual against CertData. In ReadFromDevice mode, though, there is nothing to compare against. An empty TempCertData would become an empty hex string and go to the appliance's "verify" script. Stopping first means the appliance is only asked to verify something the device actually returned.

Each key read gets a minimum of 65, because the copy starts at index 1 and takes 64 bytes. For key #1 I also add the same Tag, Length, SW1 and SW2 log line that key #2 already has. Then a status failure on key #1 is visible in the log in the same form as on key #2, and not only in the exception text. The helper call goes just before each Array.Copy. The debug buffer dump for key #1 therefore still runs first and shows the raw reply.

Here is an example. Say the key #1 read comes back with SW1 0x69, SW2 0x82 and an empty RetData. Today, Array.Copy(sr50608R.RetData, 1, ...) throws ArgumentException and the run aborts outside the ViperException path. With the new lines, the status line is logged and the run fails with ViperException(AlgoSeq, " Failed to Read Root CA Key #1 - Status: 69-82 "). Now take a successful key-generation status with a 40-byte reply. Today the copy throws ArgumentException. Afterwards the run throws " Unable to generate Temporary Key Pair - Data Length: 40, expected at least 64 ", and still no certificate has been written.

A second example concerns the certificate in GetAndWriteCert mode. Say the read reply has OK status bytes and the same bytes that were written. Nothing changes: the helper passes, TempCertData is filled, SequenceEqual succeeds, and the verify call goes ahead as before. Now say the reply carries a non-OK status plus some leftover data. Today that ends in UploadFailure " Certificate from device is not a match ". Afterwards it ends in AlgoSeq " Failed to Read X.509 Certificate - Status: .. ", which callers will see as a different error code and message.

Some things deliberately stay the same. Successful runs produce the same results and the same comparisons. The mismatch messages and codes are unchanged when the read succeeds. The order of device commands and appliance calls is unchanged. The RootCaKeyA and RootCaKeyB length rules are unchanged, because SequenceEqual still needs exactly 64 bytes. If RootCaKeyB itself is shorter than 64 bytes, the key-generation copy still throws ArgumentException. That is a problem with the job data, not with the device reply, and I leave it alone. The helper reads RetData.Length without a null test. The surrounding code already uses RetData.Length on the certificate and key-generation replies, so RetData is probably always non-null.

Several comments have to change because they would become false. The file header should say that each read reply's status and length are checked. The key-generation comment should no longer say a short reply ends in ArgumentException. The key #1 and key #2 comments should state the 65-byte requirement as something the code enforces. The helper gets a summary that explains why it exists: a failed read must be reported as a failed read.

The constructor, the IOperation and IDriver members, and the way ObsariaA70AlgoG2 builds this operation are all untouched. The call that passes I2CApi, A7Para, ObsariaA7Data, ObsariaSmartCard and EnableFillRootCaKeyWithRandom compiles and behaves as before. The only differences callers can notice are on failure paths: a ViperException with AlgoSeq where an ArgumentException or an UploadFailure mismatch used to come out, and one extra log line for key #1.

Tests should use a fake smart card that returns scripted ScReturn values. One test should give a non-OK status on each of the three reads and expect AlgoSeq with the matching step name. Another should cover a 64-byte key reply and an empty certificate reply and expect the length message. A third should give a 63-byte key-generation reply and check that the certificate write is never sent. Finally, a normal round trip should still pass, with 64- and 65-byte generation replies both accepted.

@@ -4,9 +4,9 @@
  * "guardian-script-call" to "program", built from a serial number and _i2CA7Data.DevicePublicKey.
  * It then writes the certificate, Root CA key #1, optionally Root CA key #2, and the admin key to
  * the device, checking the status bytes after each command. In GetAndWriteCert and ReadFromDevice
- * modes it reads the certificate and root keys back, compares them with _i2CA7Data, and has the
- * appliance confirm the certificate through "verify". The first failed step throws a
- * ViperException.
+ * modes it reads the certificate and root keys back, checks the status bytes and data length of
+ * each read reply, compares them with _i2CA7Data, and has the appliance confirm the certificate
+ * through "verify". The first failed step throws a ViperException.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +258,15 @@
                             scReturn.RetData);
                     }
                     // A 65-byte reply skips its first byte and copies bytes 1 to 64; a reply of
-                    // any other length copies its first 64 bytes. Array.Copy throws
-                    // ArgumentException if the reply is too short or RootCaKeyB is shorter than 64
-                    // bytes.
+                    // any other length copies its first 64 bytes. A reply shorter than 64 bytes
+                    // is rejected here, before the certificate is written; Array.Copy still
+                    // throws ArgumentException if RootCaKeyB is shorter than 64 bytes.
+                    if (scReturn.RetData.Length < 64)
+                    {
+                        throw new ViperException(ErrorCodes.AlgoSeq,
+                            $" Unable to generate Temporary Key Pair - Data Length: {scReturn.RetData.Length}, expected at least 64 ");
+                    }
+
                     Array.Copy(scReturn.RetData, scReturn.RetData.Length == 65 ? 1 : 0,
                         _i2CA7Data.RootCaKeyB, 0, 64);
                 }
@@ -442,6 +448,10 @@
                 Logger.Info(
                     " **** Dut {0}: Extended Length: 0x{1:X} - Data Length: 0x{2:X}",
                     _parms.DutId, sr80_0A_00.ExtLength, sr80_0A_00.RetData.Length);
+
+                // A failed read, or one that returns no data, stops the run here instead of being
+                // reported as a mismatch or sent to the appliance for verification.
+                CheckReadReply(sr80_0A_00, "Read X.509 Certificate", 1);
 
                 // TempCertData is replaced by a new array sized to the reply rather than filled in
                 // place.
@@ -573,6 +583,11 @@
                 _obsariaSmartCard.BlockWrite(x50608R);
                 ScReturn sr50608R = _obsariaSmartCard.A70BlockRead(200);
 
+                Logger.Info(
+                    " **** Dut {0}: Read Root CA Key #1 - Tag:0x{1:X2}, Length:0x{2:X} - SW1:0x{3:X2} - SW2:0x{4:X2}",
+                    _parms.DutId, sr50608R.Tag, sr50608R.Length, sr50608R.Sw1,
+                    sr50608R.Sw2);
+
                 if (_parms.IsDebug)
                 {
                     _obsariaSmartCard.WriteBufferToLogFile(
@@ -581,7 +596,9 @@
                 }
 
                 // The first byte of the reply is skipped and the next 64 are compared, so the
-                // reply needs at least 65 bytes or Array.Copy throws ArgumentException.
+                // reply must report success and carry at least 65 bytes; otherwise the read
+                // itself is reported as failed rather than as a key mismatch.
+                CheckReadReply(sr50608R, "Read Root CA Key #1", 65);
                 Array.Copy(sr50608R.RetData, 1, keyReadFromDevice, 0, 64);
                 // SequenceEqual needs equal length as well as equal content, so RootCaKeyA must be
                 // exactly 64 bytes for this check to pass.
@@ -631,8 +648,10 @@
                         _parms.DutId, sr50608RB.Tag, sr50608RB.Length, sr50608RB.Sw1,
                         sr50608RB.Sw2);
 
-                    // Same layout as key #1: the first byte is skipped, 64 bytes are compared, and
-                    // RootCaKeyB must be exactly 64 bytes to match.
+                    // Same layout as key #1: the reply must report success and carry at least 65
+                    // bytes, the first byte is skipped, 64 bytes are compared, and RootCaKeyB must
+                    // be exactly 64 bytes to match.
+                    CheckReadReply(sr50608RB, "Read Root CA Key #2", 65);
                     Array.Copy(sr50608RB.RetData, 1, keyReadFromDevice, 0, 64);
                     if (!_i2CA7Data.RootCaKeyB.SequenceEqual(keyReadFromDevice))
                     {
@@ -657,6 +676,31 @@
                     " ---------------------------------------------------------------------");
             } //!Read and Verify
 
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Checks a read-back reply before its data is used: SW1 and SW2 must match the OK values
+        /// and RetData must hold at least minDataLength bytes. Otherwise a ViperException naming
+        /// the step is thrown, so a failed read is reported as such and not as a mismatch or as
+        /// an ArgumentException from Array.Copy.
+        /// </summary>
+        private void CheckReadReply(ScReturn reply, string step, int minDataLength)
+        {
+            if (reply.Sw1 != (byte)ScStatus.SwOk1 || reply.Sw2 != (byte)ScStatus.SwOk2)
+            {
+                throw new ViperException(ErrorCodes.AlgoSeq,
+                    $" Failed to {step} - Status: {reply.Sw1:X2}-{reply.Sw2:X2} ");
+            }
+
+            if (reply.RetData.Length < minDataLength)
+            {
+                throw new ViperException(ErrorCodes.AlgoSeq,
+                    $" Failed to {step} - Data Length: {reply.RetData.Length}, expected at least {minDataLength} ");
+            }
         }
 
         #endregion
